Diffusers, chillers, pumps and supplemental coolers cannot be hidden, nearly hidden or shown from their own context menus, and a supplemental cooler's tree adds no entries of its own. The room menu's type list also leaves out diffusers, pumps and supplemental coolers.

Give these four kinds the usual Hide, Nearly Hide and Show submenus, and list the three missing kinds in the room menu. Ducts with diffusers, and chillers with pumps, are usually cleared from view together, so each menu should also offer all objects of its partner kind. Existing entries keep their text, order and targets.

The visibility submenus come from one helper, AddVisibilityGroups, and whether a kind of object has them depends only on whether its tree calls it. The duct tree does. The diffuser tree does not: its own comment says that it has only the Duct Designer entry and no visibility or library entries. The plant tree, which serves both chillers and pumps, adds one editor entry and stops. The supplemental cooler tree has a CanRun and no DoWork, so it accepts the object and then contributes nothing itself.

The room's type table is the other half of the gap. It has rows for ducts, sensors, chillers and VelocityIOs, among others, but none for diffusers, pumps or supplemental coolers. So a chiller can be reached by type from the room but not from its own menu, and a pump from neither. That unevenness looks like an omission, since nothing in these lines gives a reason for it.

Simply calling the helper from the three trees closes most of the gap, but not all of what is useful. A diffuser sits on a duct, and a user who hides ducts to see what lies behind them is left with the diffusers hanging there. Chillers and pumps probably pair up the same way. I therefore want each of these menus to carry entries for the partner kind inside the same three submenus, so that nobody has to go back to the room menu for the second half of the job.

I considered having each tree add its own partner entries. The helper returns void and keeps its three containers to itself, so a tree would have to build a second set of Hide, Nearly Hide and Show submenus beside the first. The menu would then show two submenus with the same label. Returning the containers would avoid that, but it would scatter the same three constructions over the duct, diffuser and plant trees.

So AddVisibilityGroups takes one more optional argument, related, an array of label and type name pairs in the same shape as the room's table. It comes last and defaults to null, so a call that does not pass it compiles as before and returns right after show.Add(showAll). When pairs are given, a loop at the end adds one entry per pair to each of the three submenus. Running it last puts the partner kind below the object's own entries.

TargetPaths needs a decision. The duct tree passes allTargets, which points its all-of-type entries at the duct's path. For the partner kind I leave TargetPaths unset even then. An entry whose ForObjectType is Diffuser but whose target is a duct contradicts itself, and I would expect it either to do nothing or to act on the wrong object. The partner entries carry only a name, a type and the DataPath. The comment above the duct call speaks of all its all-of-type entries, so it has to say now that the diffuser ones are different.

The partner type names are short strings: "Diffuser", "NewDuct", "Pump" and "Chiller". "NewDuct" and "Chiller" already stand in the room's table as type names, and "Chiller" and "Pump" are what the plant tree passes to CanRun. The object in hand can supply its own FullType, but there is no partner object to ask, so a literal is the only choice. The visibility commands probably resolve a short name in the same way for every kind; that is worth confirming on a pump, which has had no such entry until now.

Take a diffuser named "Diffuser 3". Under the present lines its tree adds a separator and "Open Duct Designer", and that is all. Under the new lines a second separator and the three submenus follow. Hide and Nearly Hide each hold "Diffuser 3", "All Diffusers" and "All Ducts", while Show holds "All Diffusers" and "All Ducts", because Show has no selected-object entry. The second separator gets the name "Separator1", since the first one already uses the default name under the same DataPath.

Now take a pump named "Pump A". Today it gets the single entry "open Pump Editor". Afterwards the same entry comes first, then a separator, then the submenus, with "All Pumps" followed by "All Chillers". For a chiller the two labels swap roles. The lower-case "open" in the pump's entry looks like a slip, but the comment on that class says that EditObjectCommand knows the editor by this name. I leave the string exactly as it is.

The plant tree needs to know twice whether it holds a chiller, once for the editor's name and once for the labels, so I keep the answer in a local. Two plain calls to the helper under an if read better to me than conditional expressions for the label, the partner label and the partner type in one long call. The summary on that class describes a menu with one entry, so it has to change as well.

The supplemental cooler tree gets a DoWork like its neighbours: a separator, then the submenus with "All Supplemental Coolers". It passes no partner kind, because nothing here ties it to another type as closely as a diffuser is tied to a duct. Overriding DoWork replaces whatever the base class does, which is probably nothing, and that should be checked. The application's rules refer to at least the rack and tile row trees by name, so I keep every class and script name; whether the supplemental cooler's tree is registered there too still has to be checked.

In the room's table I append the three rows after VelocityIOs. Placing Diffusers beside Ducts and Pumps beside Chillers would read a little better, but it would shift entries that people find by position. At the end, every existing row keeps its place, and a short comment can explain the three rows together. I leave the table of types to refresh alone, because refreshing is a separate matter from visibility.

One edge is the cast to GuidComm that the helper makes. The diffuser and plant trees already make the same cast before adding anything, so they gain no new way to fail. The supplemental cooler tree makes it for the first time, and that is probably safe, as every object with such a menu seems to need a GUID. Another edge is a related pair with only one string, which would throw on the second index. The pairs are literals beside their calls, so I describe the shape in the summary and add no check.

A test should build the menu for a diffuser, a chiller, a pump and a supplemental cooler and compare the names in each submenu, in order. For a duct it should pin that "All Ducts" still carries the duct's GUID in TargetPaths while "All Diffusers" has none. For the room it should check that the three new types come after VelocityIOs and that the earlier rows have not moved. It should also hold the two editor entry names fixed, the pump's lower-case one included.

@@ -70,8 +70,11 @@
         /// each hold a selected-object entry and an all-of-type entry. Show holds only the
         /// all-of-type entry. The submenu label is the verb plus labelEnd, so " " gives "Hide " and
         /// "" gives "Hide".
-        /// </summary>
-        public static void AddVisibilityGroups(IContainerComm tasks, ICommBase obj, string selectedName, string allName, string labelEnd, bool hideAllTargets = false, bool allTargets = false, string hideIcon = null)
+        /// Each pair in related is { entry label, object type name } and names another kind of
+        /// object that is usually hidden or shown along with this one. Every pair adds one more
+        /// entry to the end of all three submenus, in the order given.
+        /// </summary>
+        public static void AddVisibilityGroups(IContainerComm tasks, ICommBase obj, string selectedName, string allName, string labelEnd, bool hideAllTargets = false, bool allTargets = false, string hideIcon = null, string[][] related = null)
         {
             // The object must be a GuidComm or this cast throws. Its GUID is the DataPath for
             // every entry added here.
@@ -106,6 +109,17 @@
             if (allTargets)
                 showAll.TargetPaths = guid;
             show.Add(showAll);
+
+            if (related == null)
+                return;
+            // The related entries act on another type than obj's, so they never take obj's path as
+            // their TargetPaths, whatever hideAllTargets and allTargets say.
+            foreach (var kind in related)
+            {
+                hide.Add(new HideObjectsCommand { Name = kind[0], ForObjectType = kind[1], DataPath = guid });
+                nearly.Add(new NearlyHideObjectsCommand { Name = kind[0], ForObjectType = kind[1], DataPath = guid });
+                show.Add(new ShowObjectsCommand { Name = kind[0], ForObjectType = kind[1], DataPath = guid });
+            }
         }
 
         /// <summary>
@@ -258,13 +272,16 @@
         {
             // Context properties
             var obj = context.GetObject("ForObjectId");
-            // The diffuser menu is unnamed and has only the Duct Designer entry, with no
-            // visibility or library entries.
+            // The diffuser menu is unnamed and has the Duct Designer entry and the visibility
+            // submenus, with no library entry.
             var tasks = ActionTreeAid.Tasks(context, obj, named: false);
             var guid = ((GuidComm)obj).GUID;
 
             tasks.Add(ActionTreeAid.Separator(guid));
             tasks.Add(new EditObjectCommand { Name = "Open Duct Designer", ForObjectType = obj.FullType, DataPath = guid, TargetPaths = guid });
+            tasks.Add(ActionTreeAid.Separator(guid, "Separator1"));
+            // Diffusers sit on ducts, so the ducts can be hidden and shown from here as well.
+            ActionTreeAid.AddVisibilityGroups(tasks, obj, obj.Name, "All Diffusers", " ", false, false, null, new[] { new[] { "All Ducts", "NewDuct" } });
         }
     }
 
@@ -297,9 +314,9 @@
             tasks.Add(new AddDuctCommand { Name = "Add Duct", ForObjectType = type, DataPath = guid, TargetPaths = guid });
             tasks.Add(new AddDiffuserCommand { Name = "Add Diffuser", ForObjectType = type, DataPath = guid, TargetPaths = guid });
             tasks.Add(ActionTreeAid.Separator(guid));
-            // Ducts pass allTargets, so their hide, nearly-hide and show all-of-type entries all
-            // target this duct's path.
-            ActionTreeAid.AddVisibilityGroups(tasks, obj, obj.Name, "All Ducts", " ", false, true, null);
+            // Ducts pass allTargets, so their hide, nearly-hide and show "All Ducts" entries all
+            // target this duct's path. The "All Diffusers" entries below them have no TargetPaths.
+            ActionTreeAid.AddVisibilityGroups(tasks, obj, obj.Name, "All Ducts", " ", false, true, null, new[] { new[] { "All Diffusers", "Diffuser" } });
         }
     }
 
@@ -431,17 +448,31 @@
     public class PlantActionTree : CompiledScriptEntry
     {
         /// <summary>
-        /// The chiller's and the pump's menus, whose entry opens the object's editor by the name
-        /// EditObjectCommand knows it by.
+        /// The chiller's and the pump's menus. The first entry opens the object's editor by the
+        /// name EditObjectCommand knows it by, and the visibility submenus follow it.
         /// </summary>
         public override bool CanRun(ICommContext context) => ActionTreeAid.CanRun(context, "Chiller", "Pump");
 
-        public override void DoWork(ICommContext context)
-        {
-            var obj = context.GetObject("ForObjectId");
-            var tasks = ActionTreeAid.Tasks(context, obj, named: true);
-            var guid = ((GuidComm)obj).GUID;
-            tasks.Add(new EditObjectCommand { Name = obj is Chiller ? "Open Chiller Editor" : "open Pump Editor", ForObjectType = obj.FullType, DataPath = guid, TargetPaths = guid });
+        /// <summary>
+        /// Performs this command.
+        /// </summary>
+        /// <param name="context">Contains the communications objects required for interaction with objects.</param>
+        public override void DoWork(ICommContext context)
+        {
+            // Context properties
+            var obj = context.GetObject("ForObjectId");
+            var tasks = ActionTreeAid.Tasks(context, obj, named: true);
+            var guid = ((GuidComm)obj).GUID;
+            var isChiller = obj is Chiller;
+
+            tasks.Add(new EditObjectCommand { Name = isChiller ? "Open Chiller Editor" : "open Pump Editor", ForObjectType = obj.FullType, DataPath = guid, TargetPaths = guid });
+            tasks.Add(ActionTreeAid.Separator(guid));
+            // Chillers and pumps belong to the same plant, so each menu offers its own kind first
+            // and the other kind after it.
+            if (isChiller)
+                ActionTreeAid.AddVisibilityGroups(tasks, obj, obj.Name, "All Chillers", " ", false, false, null, new[] { new[] { "All Pumps", "Pump" } });
+            else
+                ActionTreeAid.AddVisibilityGroups(tasks, obj, obj.Name, "All Pumps", " ", false, false, null, new[] { new[] { "All Chillers", "Chiller" } });
         }
     }
 
@@ -497,7 +528,12 @@
             new[] { "Ducts", "NewDuct" },
             new[] { "Sensors", "Sensor" },
             new[] { "Chillers", "Chiller" },
-            new[] { "VelocityIOs", "VelocityIO" }
+            new[] { "VelocityIOs", "VelocityIO" },
+            // These kinds have visibility submenus of their own, so the room lists them too. They
+            // come last to leave the entries above where they are.
+            new[] { "Diffusers", "Diffuser" },
+            new[] { "Pumps", "Pump" },
+            new[] { "Supplemental Coolers", "SupplementalCooler" }
         };
 
         /// <summary>
@@ -611,6 +647,21 @@
         /// <param name="context">Object containing context for interactions with objects.</param>
         /// <returns>True if this script can be run, false otherwise.</returns>
         public override bool CanRun(ICommContext context) => ActionTreeAid.CanRun(context, "SupplementalCooler");
+
+        /// <summary>
+        /// Performs this command.
+        /// </summary>
+        /// <param name="context">Contains the communications objects required for interaction with objects.</param>
+        public override void DoWork(ICommContext context)
+        {
+            // Context properties
+            var obj = context.GetObject("ForObjectId");
+            var tasks = ActionTreeAid.Tasks(context, obj, named: true);
+            var guid = ((GuidComm)obj).GUID;
+
+            tasks.Add(ActionTreeAid.Separator(guid));
+            ActionTreeAid.AddVisibilityGroups(tasks, obj, obj.Name, "All Supplemental Coolers", " ", false, false, null);
+        }
     }
 
 
